The update check runs on every launch, and it does costly work before it knows the work is needed. When the user declines the update prompt, or storage permission is refused, the app name, download directory and package name have already been looked up, and a download file has already been created with the download manager, only to be dropped. DownloadAndInstall behaves the same way: it creates a download file and looks up the package name twice even when the APK is already on disk and only needs installing. This work should happen only when a download is actually going to start.

StartCheckForUpdatesFlowAsync is the path that runs on every launch. When versionInfo.IsUpdated is false and no reusable queued download is found, it first builds a DownloadRequest, which calls GetAppName. It then calls CreateDownloadFile with a path built from GetDownloadDirectory and GenerateDownloadFileName, and GenerateDownloadFileName calls GetPackageName. Only after all of that does it await ShowConfirmDialog. The comment above the dialog says so directly: the file object already exists by then and is only started later.

Each of those three lookups is abstract and implemented by the platform subclass. On Android they probably go to the package manager or the file system, which is not free. CreateDownloadFile belongs to the download manager, and what it does inside is up to that manager. It may well allocate tracking state or touch storage.

That cost is paid again on every launch where the user taps the negative action, and also whenever CheckAndRequestPermissionIfNeeded returns false. In those cases the flow returns and the created file is simply left unstarted, which the permission comment admits. A user who postpones an update sees the prompt on each launch, so this wasted work is the common case on the hot path, not a rare one.

The dialog itself needs none of that prepared state. ShowConfirmDialog uses only the two version names, passed through NotificationHelper.GetNewUpdateMessage, and fixed texts. The permission check takes no arguments at all.

The fix is therefore to move the request construction and the CreateDownloadFile call below the permission check, just above DownloadManager.Start. The Persian title, the "token" file name and the path scheme stay exactly as they are. This way the lookups and the creation run only when a download is really about to start.

I considered keeping the creation where it is and just skipping the lookups on decline, but that gains nothing. The download file needs all three values, so it cannot be created any earlier than they are. Caching the platform values would also reduce the cost, but it leaves the wasted CreateDownloadFile in place and adds state the class does not need. Moving the block is the smaller and more honest change.

DownloadAndInstall has the same shape. It calls GenerateDownloadFileName once to build path and a second time for the DownloadRequest's file name, so GetPackageName runs twice. It also builds the request, calling GetAppName, and calls CreateDownloadFile before it checks whether the file already exists. When CheckIfFileExists(path) is true, it installs from disk and throws the created file away. The summary comment even states that CreateDownloadFile runs before the existence check in both cases.

For this method I will generate the file name once into a local and build path from it. The existence check moves directly after path. Only when the file is missing will the method build the request, create the download file and hand it to DoStartDownload. The request still receives the same file name string it does today, so the comment about it matching the last segment of path stays true.

Take a directory of /sdcard/Download, a package of app.pkg and a NewestVersionCode of 42, with /sdcard/Download/app.pkg_V42.apk already present. Today DownloadAndInstall calls GetDownloadDirectory once, GetPackageName twice, GetAppName once and CreateDownloadFile once, then installs /sdcard/Download/app.pkg_V42.apk. After the change it calls GetDownloadDirectory once and GetPackageName once, installs the same path, and never calls GetAppName or CreateDownloadFile. When the file is absent, both versions end up calling DoStartDownload with a file for the same path and file name. The new version still calls GetPackageName only once.

For the flow, take the same values with IsUpdated false, no matching queued download, and a user who picks the negative action. Today GetAppName, GetDownloadDirectory, GetPackageName and CreateDownloadFile all run before the dialog, and then the method returns. After the change none of them run. If the user confirms and permission is granted, both versions create a file for /sdcard/Download/app.pkg_V42.apk, start it with DownloadManager.Start(downloadFile, true) and await ShowAndHandleDownloadProgress on it.

There are observable differences, and they are exactly what the task asks for. CreateDownloadFile is no longer called when the user declines, when permission is refused, or when DownloadAndInstall finds the file on disk. The platform lookups also move later in the flow. An exception from GetAppName, GetDownloadDirectory or GetPackageName in the flow now surfaces after the user confirms rather than before the prompt appears. In DownloadAndInstall, an exception from GetAppName cannot happen at all when the file exists.

Nothing else changes. The IsUpdated branch, the queue reconciliation and the progress-dialog handling are left alone. So are the dialog texts, the request titles and file names, the DoStartDownload path and the download path scheme.

Several comments become false and must be mended. The DownloadAndInstall summary and its inline comments need to describe the new order. The comment above the confirmation dialog needs the same, and so does the permission-failure comment that talks about leaving the created file unstarted. The StartCheckForUpdatesFlowAsync summary gains a sentence saying that the download file is only prepared after confirmation and permission. The comment explaining that the path reuses DownloadAndInstall's scheme moves along with the CreateDownloadFile call.

A test should pin down the call counts. With a fake download manager that counts CreateDownloadFile calls, a declined prompt and a refused permission should both yield zero calls. A DownloadAndInstall call where CheckIfFileExists returns true should also yield zero calls and a single GetPackageName call. The confirmed path should yield exactly one call, whose destination is the directory joined with the package name, "_V", the version code and ".apk". The existing test subclass throws NotSupportedException from GetAppName, GetDownloadDirectory and GetPackageName. It can now probably drive the decline path through the flow without tripping those hooks, provided a dialog service is registered with the container.

@@ -216,9 +216,10 @@
         }
 
         /// <summary>
-        /// Installs straight from disk when the target file already exists; otherwise it hands the
-        /// file to the subclass's DoStartDownload. CreateDownloadFile runs before the existence
-        /// check in both cases.
+        /// Installs straight from disk when the target file already exists; otherwise it creates
+        /// the download file and hands it to the subclass's DoStartDownload. The file name is
+        /// generated once, and the request and download file are only built when the file is
+        /// missing, so an install from disk never touches the download manager.
         /// </summary>
         public void DownloadAndInstall(VersionInfo versionInfo)
         {
@@ -227,26 +228,28 @@
 
             // Example: directory /sdcard/Download, package app.pkg and NewestVersionCode 42 give
             // /sdcard/Download/app.pkg_V42.apk.
-            var path = $"{GetDownloadDirectory()}/{GenerateDownloadFileName(versionInfo)}";
+            var fileName = GenerateDownloadFileName(versionInfo);
+            var path = $"{GetDownloadDirectory()}/{fileName}";
+
+            // check if file already exists; installing it needs nothing else
+            if (CheckIfFileExists(path))
+            {
+                this.InstallAppUpdate(path);
+                return;
+            }
 
             // The title embeds the app name; the file name passed here is the same as the last
             // segment of path.
-            var downloadRequest = new DownloadRequest($"دانلود نسخه جدید برنامه {GetAppName()}", string.Empty, versionInfo.DownloadUrl, new Dictionary<string, string>(), GenerateDownloadFileName(versionInfo));
+            var downloadRequest = new DownloadRequest($"دانلود نسخه جدید برنامه {GetAppName()}", string.Empty, versionInfo.DownloadUrl, new Dictionary<string, string>(), fileName);
             var downloadFile = this.DownloadManager.CreateDownloadFile(downloadRequest, path);
 
-            // check if file already exists
-            if (CheckIfFileExists(path))
-            {
-                this.InstallAppUpdate(path);
-                return;
-            }
-
             DoStartDownload(downloadFile);
         }
 
         /// <summary>
         /// Fetches version info, waits for the download manager's initialization, looks for a
-        /// queued download with the same URL, then branches on IsUpdated.
+        /// queued download with the same URL, then branches on IsUpdated. A new download file is
+        /// only prepared after the user confirms and permission is granted.
         /// </summary>
         public async Task StartCheckForUpdatesFlowAsync()
         {
@@ -294,12 +297,9 @@
                 // Reached when no match was found, or the stale match was just discarded.
                 if (download == null)
                 {
-                    var downloadRequest = new DownloadRequest($"دانلود نسخه جدید {this.GetAppName()}", string.Empty, versionInfo.DownloadUrl, new Dictionary<string, string>(), "token");
-                    // Uses the same directory and file-name scheme as DownloadAndInstall.
-                    var downloadFile = this.DownloadManager.CreateDownloadFile(downloadRequest, $"{this.GetDownloadDirectory()}/{this.GenerateDownloadFileName(versionInfo)}");
-
-                    // The file object already exists here, but it is started only after the user
-                    // confirms and permission is granted.
+                    // Nothing is prepared yet: the app name, download directory and file name are
+                    // looked up, and the download file created, only once the user has confirmed
+                    // and permission is granted, so a declined prompt costs none of that work.
                     var response = await this.DialogService.ShowConfirmDialog("به روز رسانی برنامه", NotificationHelper.GetNewUpdateMessage(versionInfo.CurrentVersionName, versionInfo.NewestVersionName), new Plugins.Dialogs.Core.Configs.ConfirmConfig
                     {
                         PositiveText = "دانلود و نصب",
@@ -309,8 +309,8 @@
                     // cancelled
                     if (response.SelectedAction != DialogActions.Positive) return;
 
-                    // On false, an error snackbar is shown and the flow returns, leaving the
-                    // created file unstarted.
+                    // On false, an error snackbar is shown and the flow returns before any
+                    // download file is created.
                     var meetsRequirement = await this.CheckAndRequestPermissionIfNeeded();
 
                     if (!meetsRequirement)
@@ -318,6 +318,10 @@
                         this.DialogService.ShowSnackBar("عدم امکان دانلود نسخه جدید برنامه به دلیل نبود مجوز دسترسی به حافظه.", ToastLenght.Long, Plugins.Dialogs.Core.Enums.PeltetixDialogStyles.Error);
                         return;
                     }
+
+                    var downloadRequest = new DownloadRequest($"دانلود نسخه جدید {this.GetAppName()}", string.Empty, versionInfo.DownloadUrl, new Dictionary<string, string>(), "token");
+                    // Uses the same directory and file-name scheme as DownloadAndInstall.
+                    var downloadFile = this.DownloadManager.CreateDownloadFile(downloadRequest, $"{this.GetDownloadDirectory()}/{this.GenerateDownloadFileName(versionInfo)}");
 
                     // Starts through the download manager directly, not DoStartDownload, then
                     // waits on the progress dialog until it closes.
